The design-time open-session view model hands out a brand-new, empty selection every time `SelectedSessionDirs` is read, and silently throws away anything assigned to it. Anything the designer or a derived design-time model adds to, or assigns as, the selection is lost on the next read. The selection should behave like a real property: one stable collection per instance, assignable, and announced when it is replaced.

Right now the getter of `SelectedSessionDirs` builds `new RangeHandlingObservableCollection<DirectoryData>()` on every call, and the setter has an empty body. The comment above the getter admits this. A binding or caller that reads the collection, adds to it, and reads it again gets a different, empty instance the second time. For example, reading the property, adding two `DirectoryData` items, then reading again gives a `Count` of 0 today. Two reads are never reference-equal. Assigning a collection holding three entries and then reading back gives an empty collection. For a view model whose whole job is to feed the designer something that behaves like the real selection, this is a bug rather than a harmless stub. Anything that derives from this class, such as the export-data design-time model, inherits the same broken selection.

The fix is to give the property a backing field and make both accessors use it. The field is filled with one empty `RangeHandlingObservableCollection<DirectoryData>` in the constructor, next to where `SessionDirs` gets its per-instance collection. That keeps the same rule that separate designer views do not share entries. After the change, the two-item example reads back `Count` 2, repeated reads return the same instance, and the assigned three-entry collection is what the getter returns.

I considered an auto-property, which would be shorter. However, the class already exposes `PropertyChanged`, and replacing the whole selection collection is exactly the kind of change a bound view must hear about. Otherwise the view keeps pointing at the old instance. So the setter returns early when the same reference is assigned again. Otherwise it stores the value and raises `PropertyChanged` with the property name. `PropertyChanged` is initialised with a no-op delegate, so it can be invoked directly without a null check, in line with how the event is declared. I use a string literal for the name rather than anything newer, to stay within whatever language level the project targets. I leave the other auto-properties such as `IsBusy` alone. Their missing notifications are a separate matter and not what this task is about.

For edge cases, assigning null stores null, and the getter then returns null. That is the ordinary meaning of a settable property. I do not substitute an empty collection, because that would invent behaviour the interface probably does not promise. Derived classes still run this constructor, so they get the initialised field with no change on their side. The property's name, type and accessors stay as they are, so existing callers keep compiling.

A test should pin down four things: two consecutive reads return the same instance; items added through one read are visible through the next; an assigned collection is returned by the getter and raises exactly one `PropertyChanged` for `SelectedSessionDirs`; and assigning the same instance again raises nothing.

@@ -39,6 +39,10 @@
             // top-level node. Its Id is new for every instance, so it must not be looked up by a
             // fixed value.
             this.SessionDirs.Add(new DirectoryData(this) { Directory = "Root", Id = Guid.NewGuid(), ParentId = Guid.Empty, Name = string.Empty });
+
+            // One selection per instance; reads of SelectedSessionDirs return this same collection
+            // until a new one is assigned.
+            this.selectedSessionDirs = new RangeHandlingObservableCollection<DirectoryData>();
         }
 
         /// <summary>Gets or sets the session dirs.</summary>
@@ -176,6 +180,11 @@
         #endregion commands
 
         #region selected items
+
+        /// <summary>
+        ///     The selection returned by <see cref="SelectedSessionDirs"/>.
+        /// </summary>
+        private RangeHandlingObservableCollection<DirectoryData> selectedSessionDirs;
 
         /// <summary>
         ///     Gets or sets the selected session dirs.
@@ -187,14 +196,18 @@
         {
             get
             {
-                // Each read returns a new, empty collection, and the setter discards its value.
-                // Items added to the returned collection are lost, and two reads never give the
-                // same instance.
-                return new RangeHandlingObservableCollection<DirectoryData>();
+                return this.selectedSessionDirs;
             }
 
             set
             {
+                if (ReferenceEquals(this.selectedSessionDirs, value))
+                {
+                    return;
+                }
+
+                this.selectedSessionDirs = value;
+                this.PropertyChanged(this, new PropertyChangedEventArgs("SelectedSessionDirs"));
             }
         }
 
